An actor told to ignore ledges also never notices being blocked, so it pushes against a wall indefinitely. Let callers opt in, through SetStopWhenBlocked, to having such a move end unsuccessfully on a blockage while ledges stay ignored. Moves that don't ask for this must behave as today.

Both stopping checks sit behind m_stopWhenReachEdge. When it is true, a ledge or a blockage sets the speed to zero and marks the move as not successful. When it is false, neither StepOnEdge nor Blocked runs, so an actor that is allowed to walk off ledges also loses the only check that notices it is stuck. The flag's name speaks only of the edge, which makes that second effect easy to miss.

I want the blockage check available on its own, without changing what the existing flag means. Simply running Blocked for every move would be shorter, but it would start ending moves that currently keep pushing, perhaps deliberately while an obstacle clears. Another constructor argument would have to be repeated for both the actor and the point form. A setter, off by default, serves both forms and leaves every existing construction alone. ControllableActor and the patrol move in Enemy pass true, so they already get both checks and gain nothing from the setter.

The outer condition therefore admits either flag, and the ledge test has to be tied to m_stopWhenReachEdge inside it; otherwise opting in to blockage would bring ledge stops along. Take an actor with the edge flag false, held against a wall, for which Blocked reports true: today the whole branch is skipped and it keeps pushing; with the option on, its speed goes to zero and m_isFinishedSuccess becomes false. With the edge flag true and ground missing ahead, StepOnEdge still decides first and Blocked is not called, whatever the option says. Passing false to the setter does not disable blockage stops for a move that has the edge flag on, so the comment on the setter should say so.

The comment about short-circuiting needs to mention ignored ledges too, because the blockage timer then advances even with a ledge ahead. Tests should pin down the edge flag false with the option off and on, against a wall and over a ledge, plus the edge flag true with the option untouched.

@@ -58,11 +58,11 @@
 			else
 				m_owner.GetPhysics().SetDirectionX(1);
 			
-			if(m_stopWhenReachEdge)
+			if(m_stopWhenReachEdge || m_stopWhenBlocked)
 			{
 				// Because of short-circuiting, Blocked runs, and its timer advances, only when no
-				// ledge was found.
-				if(StepOnEdge() || Blocked())
+				// ledge was found or ledges are ignored.
+				if((m_stopWhenReachEdge && StepOnEdge()) || Blocked())
 				{
 					m_owner.GetPhysics().SetSpeedX(0);
 					m_isFinishedSuccess = false;
@@ -139,6 +139,15 @@
 		}
 		return false;
 	}
+	
+	// Lets a move that ignores ledges still give up when the actor is blocked. Off by default.
+	// A move created with stopWhenReachEdge stops on a blockage whatever is set here.
+	public void SetStopWhenBlocked ( bool stopWhenBlocked )
+	{
+		m_stopWhenBlocked = stopWhenBlocked;
+	}
+	
+	private bool m_stopWhenBlocked = false;
 	private Vector3 m_targetPos = Vector3.zero;
 	private int m_groundLayer = 8192;	//layer 13
 	private Vector3 m_rayStartPosition;
